Item3DFlyController spells out its pooling rule separately for jinBi and yinBi. The search for an idle item appears twice, and GetShowPrefab then chooses by TiaoZiType a second time just to decide which list gets a newly made item. Anyone who changes how items are reused, or adds another coin type, has to keep several places in step, and a slip would quietly put a model in the wrong pool. We want the reuse-or-create rule stated once for every type, with each type's list and prefab paired in one place. What appears for each type must not change.

GetShowPrefab does two jobs at once. It decides which list and which prefab belong to a TiaoZiType, and it carries out the pooling rule: reuse the first inactive item, otherwise instantiate one, configure it and remember it. The two jobs are interleaved, so the rule is written out once per type and the type is examined twice within one method.

The two search loops are the plainest symptom. One walks jinBiList and the other walks yinBiList, and they differ in nothing but the list name. Each starts at index 0, tests activeSelf on the item's gameObject and returns the first item that is not active. The Instantiate call after each loop differs only in the prefab.

The second switch is the more fragile part. Once the new object exists, the method asks again whether the type is jinBi or yinBi, purely to pick the list for Add. Nothing ties that choice to the earlier one. If someone adds a case to the first switch and forgets the second, the new item is configured and returned but never pooled, so each later request for that type builds another object. If the wrong list is named instead, a model of one type is handed out for the other. Neither mistake fails to compile.

The cause is that the list and the prefab never travel together. I want the switch to choose both in one step and hand them to a single method that knows nothing about TiaoZiType. That method, GetIdleOrNew, takes the pool and the prefab, searches the pool, and creates and adds an item only when the search finds nothing. Because the list it searches is the very list it adds to, the mismatch I describe above can no longer arise inside it.

I considered a dictionary from TiaoZiType to some pool object that holds a list and a prefab. It would remove the switch altogether, but it needs a new type and a point at which to fill it, and the existing lists and prefab fields would have to be copied or wrapped. For two types that is more machinery than the problem deserves. I also considered sharing only the search loop, but that leaves the second switch in place, and the second switch is what worries me most. Keeping one small switch and passing the pair along is the least that fixes both.

The null handling deserves care. At present go starts as null and stays null for any type other than jinBi and yinBi, and the if/else at the end turns that into a null return. With the pair chosen in the switch, an unmatched type is simply the default case, which returns null directly. The shared method then has no need to test go: it is reached only for a known type, and Instantiate either yields the clone or throws when it is given no prefab. An unassigned prefab therefore fails at the same call as it does now, before anything reaches the list.

The order of the creation steps matters too, and I keep it. The component is fetched, then SetFlyEndPoint receives flyStarEndPoint.localPosition, then SetBezierP2 and SetBezierP3 receive the shared arrays, and only after that does the item join the pool. If one of those calls throws, the half-configured item stays out of the list, exactly as it does today. Reused items still skip configuration, because the search returns before any of it.

Take a jinBi request when jinBiList holds three items, the first two active and the third inactive. The present code runs the jinBi loop, passes indexes 0 and 1, and returns jinBiList[2]. In the new arrangement the switch passes jinBiList and jinBi to GetIdleOrNew, whose loop passes the same two indexes and returns pool[2], which is the same object. No clone is made and the list still holds three items.

Now take a yinBi request when yinBiList is empty. Today the loop body never runs, yinBi is instantiated, the item is configured, the second switch adds it to yinBiList and it is returned, leaving a count of 1. Afterwards the loop over pool is equally empty, prefab is yinBi, and pool.Add puts the configured item into the same list, again leaving 1. A request for a type that is neither jinBi nor yinBi gives null both ways and leaves both lists untouched.

The comments have to follow the code. The summary on GetShowPrefab speaks of instantiating and of setting the end point and control points, which becomes the job of the shared method, so that description moves there and GetShowPrefab's own summary says that it picks the pool and prefab. The remark that another TiaoZiType leaves go null would be false once go is gone from that method, so it has to speak of the missing pool instead. The note that P2 and P3 are passed by reference still holds and stays beside the calls it explains.

Callers should see no difference. The gold coin code goes through Fly3DItemByType with a TiaoZiType, and neither that entry point nor the signature of GetShowPrefab needs to change. The list and prefab names stay as they are as well, since values are probably assigned to them in the Unity editor, and renaming them could lose those assignments.

A test should pin down the pool's behaviour per type. It should check that an inactive item is reused and that the earliest one wins when several are idle. It should also check that a fully active pool grows by exactly one, in the list for the requested type and not in the other. An unsupported type should give null with both counts unchanged. Running the same checks for jinBi and yinBi is worthwhile, because the pairing in the switch is then the one spot where the two can still be confused.

@@ -58,64 +58,47 @@
 	}
 	
 	/// <summary>
-	/// Returns the first inactive pooled item of the type; otherwise instantiates the matching
-	/// prefab and sets its end point and control points once, at creation.
+	/// Picks the pool and the prefab that belong to the type and returns an item from them.
+	/// This is the only place that pairs a type with its list and prefab.
 	/// </summary>
 	Item3DFly GetShowPrefab(TiaoZiType tiaoZiType)
 	{
-		GameObject go = null;
-		// Any other TiaoZiType leaves go null, so null is returned and ShowOne shows nothing.
+		// Any other TiaoZiType has no pool, so null is returned and ShowOne shows nothing.
 		switch(tiaoZiType)
 		{
 		case TiaoZiType.jinBi: 
-			for(int i = 0;i<jinBiList.Count;i++)
+			return GetIdleOrNew(jinBiList,jinBi);
+		case TiaoZiType.yinBi:
+			return GetIdleOrNew(yinBiList,yinBi);
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first inactive item of the pool; otherwise instantiates the prefab, sets its
+	/// end point and control points once, at creation, and adds it to the pool.
+	/// </summary>
+	Item3DFly GetIdleOrNew(List<Item3DFly> pool,GameObject prefab)
+	{
+		for(int i = 0;i<pool.Count;i++)
+		{
+			if(!pool[i].gameObject.activeSelf)
 			{
-				if(!jinBiList[i].gameObject.activeSelf)
-				{
-					return jinBiList[i];
-				}
+				return pool[i];
 			}
-			go = Instantiate(jinBi) as GameObject;
-			break;
-		case TiaoZiType.yinBi:
-			for(int i = 0;i<yinBiList.Count;i++)
-			{
-				if(!yinBiList[i].gameObject.activeSelf)
-				{
-					return yinBiList[i];
-				}
-			}
-			
-			go = Instantiate(yinBi) as GameObject;
-			break; 
 		}
-			
-			if(go != null){
-				//生成一个新的对象，并添加到对象池中
-				Item3DFly item3DFly = go.GetComponent<Item3DFly>();
-				// The shared P2 and P3 arrays are passed by reference, so later changes to them
-				// reach every item.
-				item3DFly.SetFlyEndPoint(flyStarEndPoint.localPosition);
-				item3DFly.SetBezierP2(P2);
-				item3DFly.SetBezierP3(P3);
-				
-				switch(tiaoZiType)
-				{
-				case TiaoZiType.jinBi: 
-				 
-					jinBiList.Add(item3DFly);
-					break;
-				case TiaoZiType.yinBi:
-				 
-					yinBiList.Add(item3DFly);
-					break; 
-				}
-				
-				return item3DFly;
-			}
-			else
-			{
-				return null;
-			}
+		
+		//生成一个新的对象，并添加到对象池中
+		GameObject go = Instantiate(prefab) as GameObject;
+		Item3DFly item3DFly = go.GetComponent<Item3DFly>();
+		// The shared P2 and P3 arrays are passed by reference, so later changes to them
+		// reach every item.
+		item3DFly.SetFlyEndPoint(flyStarEndPoint.localPosition);
+		item3DFly.SetBezierP2(P2);
+		item3DFly.SetBezierP3(P3);
+		pool.Add(item3DFly);
+		
+		return item3DFly;
 	}
 }
